The tests that run device actions (applying a proxy, rebooting, factory reset) wait for the queued task without any limit, and never look at whether the service accepted the action. A refusal or a stuck task can therefore hang the whole run instead of failing one test with a reason. Please make such tests fail promptly and say why. They should also check that a refused proxy leaves the environment file and the device alone, that applying a proxy works whichever proxy lines the file already holds, and that the restarting flag is off before a reboot.

The weak point is Finish. It turns whatever body came back into a TaskReference and then loops on WaitFor with an empty body until it gets true. Its own summary admits there is no upper bound on attempts. Every test of an action that ends in a reboot goes through it, so one misbehaving action stops the run there rather than producing a failed test.

There are two distinct ways to get stuck. The first is a refusal: Finish never looks at the status code, so an error body is deserialised as if it described a task. The second is an accepted task that never completes, where the loop has no way out. Both deserve an answer, and they deserve different messages, because one points at the request and the other at the task.

Take the refusal with concrete values. Posting the Url "proxy.example 3128" gives an error body keyed by Url that holds ERROR_PROXY_URL_INVALID. Handed to the present Finish, that object is converted to a TaskReference that probably has nothing filled in, and what WaitFor does with it is up to the task manager: perhaps an obscure exception, perhaps false for ever. With the status checked first, the same response fails at once with a message carrying 400 and the body, so the error key can be read straight from the test output.

For the stuck task I want one limit that covers both shapes of waiting. WaitFor returns a bool and the present code retries on false, so it probably gives up periodically by itself, but I do not want to rely on that. A check of elapsed time inside the loop handles calls that keep answering false. Racing the loop against a delay of the same length handles a single call that never returns. Either alone leaves a hole: the race would leave a loop spinning in the background, and the check is never reached if a call hangs.

I considered passing a timeout as the second argument of WaitFor, which is null today. I would have to be sure what that argument means before leaning on it, and the loop would still need its own bound. Measuring time in the test helper needs no knowledge of the task manager beyond what the present call already shows. An xUnit timeout on each test would be another route, but it would have to be repeated on every test and could not say what was being waited for.

The limit is one minute, held in a single static field. The number is a judgement: it should be generous enough for a slow build machine and still short compared with a hung run. I see no need for a per-call value, since none of the three actions gives a reason to wait longer than the others, and a parameter nobody passes is only clutter.

The reboot count is the second thing worth tidying while these tests change. Proxy, reboot and factory reset each read the count, run the action and compare with the count plus one. I put that sequence into one helper that receives the action as a delegate. The delegate matters: the count has to be read before the request goes out, because the queued task may already be running when the answer arrives. If the record holds 3 lines beforehand, the helper expects 4 afterwards, exactly as the separate assertions do now.

The proxy test currently mixes a refusal and a success. It sends the invalid Url, then the valid one, and only looks at the environment file and the reboot count at the end. If the refused request had written something to the file, the following valid request could overwrite it and the test would still pass. Giving the refusal its own test lets me compare the file with its starting content immediately, and compare the count with its starting value.

Splitting must not lose anything, though. Today the final count also catches a refused request that quietly queued a reboot which runs a little later. To keep that, the new test asks for an ordinary reboot after the refusal and expects the total to be exactly one above the start. An immediate comparison alone could miss a late task; the later one gives it the same chance to show up as the present test does. I compare the file once more at that point for the same reason.

The refusal test is also the natural place to pin the helper itself. Passing the refused response to Finish should raise an xUnit assertion failure whose message contains ERROR_PROXY_URL_INVALID. That keeps the fast failure from being lost unnoticed, and costs no waiting because the status is examined before any task is. I do not test the time limit in the same way, since doing so would mean a full minute of idle time in each run.

For the successful case, the present test knows one starting file: LANG plus an old http_proxy line. That exercises replacing one line and appending the other, but never appending both or replacing both. I make it a theory over three starts: LANG alone, LANG with the old http_proxy, and LANG with both old proxy lines. All three should end in the identical file, so there is one expected text and no expected column to keep in step.

Looking at the last of those starts, a service that always appended https_proxy would leave the old https_proxy line in place beside the new one. The present single case cannot see that, since it has no such line to begin with. With the wider set the exact comparison of the file fails. I expect the service to pass all three, as replacing a line when it exists and appending it otherwise is the behaviour the existing expectation already implies, but that still has to be confirmed by running them.

The reboot test has a smaller gap. It asserts that IsRestarting is true after the task, which would also hold if the flag were always true. Reading it once before the action and expecting false makes the later true mean something. A fresh factory is probably not restarting, so I expect that check to hold. The read goes into a small local delegate, the same style the factory reset test uses for its language lookup.

The factory reset test only moves to the shared helper; its language check before the reset and its data folder check afterwards keep their places and meaning. The introductory comment describes how reboots are compared and how Finish waits, so it has to follow the new behaviour, as does the summary on Finish. The stopwatch needs System.Diagnostics imported. Beyond that nothing outside the device action tests has to change, and no existing assertion becomes weaker.

@@ -2,10 +2,12 @@
  * Tests the general device settings: translations, time, log settings and log files, DalroTo
  * ports, SSL certificate selection, proxy, reboot and factory reset. Besides the HTTP API, tests
  * reach into factory.Services for ISettings, ITaskManager, Translations and IHost to check effects
- * the API doesn't show. Reboots counts lines of a reboot record under DeviceToolsPath, and tests
- * compare it before and after an action to see exactly one more reboot. Finish waits for a queued
- * task through ITaskManager instead of polling HTTP.
+ * the API doesn't show. Reboots counts lines of a reboot record under DeviceToolsPath, and
+ * FinishWithOneReboot compares it before and after an action to see exactly one more reboot.
+ * Finish waits for a queued task through ITaskManager instead of polling HTTP; it fails when the
+ * action was refused or its task is still open after FinishLimit.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using BriteLio.Common.Tasks;
@@ -21,6 +23,10 @@
 
 public class GeneralSettingsTests
 {
+    /// <summary>
+    /// How long Finish waits for a queued task before it fails the test.
+    /// </summary>
+    private static readonly TimeSpan FinishLimit = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Each call gets a new Guid folder; the folder isn't created here, callers create it.
@@ -37,12 +43,45 @@
     }
 
     /// <summary>
-    /// Loops until WaitFor returns true, with no upper bound on attempts.
+    /// Waits until WaitFor returns true. Fails at once, with the answer's status and body, if the
+    /// action was refused, and fails after FinishLimit if the task is still open.
     /// </summary>
     private static async Task Finish(ServiceFactory factory, HttpResponseMessage response)
     {
+        // A refusal carries errors instead of a task, so there would be nothing to wait for.
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"The action was refused with {(int)response.StatusCode}: {answer}");
+
         var task = (await Json(response)).ToObject<TaskReference>();
-        while (!await factory.Services.GetRequiredService<ITaskManager>().WaitFor(task, null)) { }
+        var tasks = factory.Services.GetRequiredService<ITaskManager>();
+        var waited = Stopwatch.StartNew();
+
+        async Task<bool> Completed()
+        {
+            while (!await tasks.WaitFor(task, null))
+            {
+                if (waited.Elapsed >= FinishLimit)
+                    return false;
+            }
+            return true;
+        }
+
+        // The delay covers a single WaitFor call that never returns; the check inside the loop
+        // covers calls that keep returning false.
+        var completed = Completed();
+        var first = await Task.WhenAny(completed, Task.Delay(FinishLimit));
+        Assert.True(first == completed && await completed, $"The task was still open after {FinishLimit}.");
+    }
+
+    /// <summary>
+    /// Sends an action, waits for its task and checks that the device rebooted exactly once.
+    /// </summary>
+    private static async Task FinishWithOneReboot(ServiceFactory factory, Func<Task<HttpResponseMessage>> action)
+    {
+        // Counted before sending, since the task may already run when the answer arrives.
+        var reboots = Reboots(factory);
+        await Finish(factory, await action());
+        Assert.Equal(reboots + 1, Reboots(factory));
     }
 
     [Fact]
@@ -219,13 +258,36 @@
         Assert.False((bool)config["UseWebServerCertificate"]);
     }
 
-    [Fact]
-    public async Task ProxyIsAppliedToTheDeviceEnvironmentThenRebooted()
-    {
-        // The file starts with LANG and an old http_proxy line.
+    // The file starts with no proxy line, with an old http_proxy line, or with both old lines.
+    [Theory]
+    [InlineData("LANG=C\n")]
+    [InlineData("LANG=C\nhttp_proxy=\"http://old:1\"\n")]
+    [InlineData("LANG=C\nhttp_proxy=\"http://old:1\"\nhttps_proxy=\"http://old:1\"\n")]
+    public async Task ProxyIsAppliedToTheDeviceEnvironmentThenRebooted(string before)
+    {
         var environment = Temp("environment");
         Directory.CreateDirectory(Path.GetDirectoryName(environment));
-        File.WriteAllText(environment, "LANG=C\nhttp_proxy=\"http://old:1\"\n");
+        File.WriteAllText(environment, before);
+        using var factory = new ServiceFactory(new() { ["EnvironmentFilePath"] = environment });
+        var client = await factory.SignedInClient();
+
+        // Applying the proxy reboots the device once.
+        await FinishWithOneReboot(factory, () => client.PostAsJsonAsync("api/v1/Proxy/Proxy", new { Url = "http://proxy.example:3128" }));
+
+        // An existing proxy line is replaced, a missing one is appended with the same value, and
+        // LANG is kept, so every start ends in the same file.
+        Assert.Equal("LANG=C\nhttp_proxy=\"http://proxy.example:3128\"\nhttps_proxy=\"http://proxy.example:3128\"\n", File.ReadAllText(environment));
+        Assert.Equal("http://proxy.example:3128", factory.Services.GetRequiredService<IHost>().GetEnvironmentHttpProxy());
+        Assert.Equal("http://proxy.example:3128", (string)(await Json(await client.GetAsync("api/v1/Proxy/Proxy")))["Url"]);
+    }
+
+    [Fact]
+    public async Task RefusedProxyLeavesTheEnvironmentAloneAndDoesNotReboot()
+    {
+        const string before = "LANG=C\nhttp_proxy=\"http://old:1\"\n";
+        var environment = Temp("environment");
+        Directory.CreateDirectory(Path.GetDirectoryName(environment));
+        File.WriteAllText(environment, before);
         using var factory = new ServiceFactory(new() { ["EnvironmentFilePath"] = environment });
         var client = await factory.SignedInClient();
         var reboots = Reboots(factory);
@@ -233,16 +295,19 @@
         // No scheme and a space instead of a colon make the URL invalid; the error is keyed by
         // Url.
         var invalid = await client.PostAsJsonAsync("api/v1/Proxy/Proxy", new { Url = "proxy.example 3128" });
-        await Finish(factory, await client.PostAsJsonAsync("api/v1/Proxy/Proxy", new { Url = "http://proxy.example:3128" }));
-
+
+        Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
         Assert.Equal("ERROR_PROXY_URL_INVALID", (string)(await Json(invalid))["Url"][0]);
-        // http_proxy is replaced in place, https_proxy is appended with the same value, and LANG
-        // is kept.
-        Assert.Equal("LANG=C\nhttp_proxy=\"http://proxy.example:3128\"\nhttps_proxy=\"http://proxy.example:3128\"\n", File.ReadAllText(environment));
-        Assert.Equal("http://proxy.example:3128", factory.Services.GetRequiredService<IHost>().GetEnvironmentHttpProxy());
-        Assert.Equal("http://proxy.example:3128", (string)(await Json(await client.GetAsync("api/v1/Proxy/Proxy")))["Url"]);
-        // Applying the proxy reboots the device once.
+        Assert.Equal(before, File.ReadAllText(environment));
+        Assert.Equal(reboots, Reboots(factory));
+        // Waiting on a refused action fails right away and names the reason.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Finish(factory, invalid));
+        Assert.Contains("ERROR_PROXY_URL_INVALID", failure.Message);
+
+        // A reboot asked for afterwards stays the only one, so the refusal queued none of its own.
+        await Finish(factory, await client.PostAsync("api/v1/System/Reboot", null));
         Assert.Equal(reboots + 1, Reboots(factory));
+        Assert.Equal(before, File.ReadAllText(environment));
     }
 
     [Fact]
@@ -250,13 +315,13 @@
     {
         using var factory = new ServiceFactory();
         var client = await factory.SignedInClient();
-        var reboots = Reboots(factory);
-
-        await Finish(factory, await client.PostAsync("api/v1/System/Reboot", null));
-
-        Assert.Equal(reboots + 1, Reboots(factory));
-        // After the reboot task the version config reports the device as restarting.
-        Assert.True((bool)(await Json(await client.GetAsync("api/v1/Version/GetConfig")))["IsRestarting"]);
+        Func<Task<bool>> restarting = async () => (bool)(await Json(await client.GetAsync("api/v1/Version/GetConfig")))["IsRestarting"];
+        Assert.False(await restarting());
+
+        await FinishWithOneReboot(factory, () => client.PostAsync("api/v1/System/Reboot", null));
+
+        // Only after the reboot task does the version config report the device as restarting.
+        Assert.True(await restarting());
     }
 
     [Fact]
@@ -268,11 +333,9 @@
         Func<Task<string>> language = async () => (string)(await Json(await factory.CreateClient().GetAsync("api/v1/System/GetConfig")))["Language"];
         (await client.PostAsJsonAsync("api/v1/System/SetConfig", new { Language = "de" })).EnsureSuccessStatusCode();
         Assert.Equal("de", await language());
-        var reboots = Reboots(factory);
-
-        await Finish(factory, await client.PostAsync("api/v1/System/FactoryReset", null));
-
-        Assert.Equal(reboots + 1, Reboots(factory));
+
+        await FinishWithOneReboot(factory, () => client.PostAsync("api/v1/System/FactoryReset", null));
+
         // Apart from the service log, only maintenance.json remains in the data folder.
         Assert.Equal(new[] { "maintenance.json" }, Directory.GetFileSystemEntries(factory.DataPath).Select(Path.GetFileName).Where(name => name != "service.log"));
         Assert.Equal("en", await language());
